The movement tuning of a fired power is written as bare numbers inside the methods: the lifetime of a homing rocket with no target, the spin of the inner sprite, the homing turn rate, and the wander hop ranges and arrival threshold. The same 300 means two different things on neighbouring lines, the spin comment only says "units", and several comments repeat values that can drift from the code. Make each value readable by name, with its unit or bounds stated in one place. Flight, spin, lifetime and the random hops must behave exactly as they do today.

The behaviour here is fine; what is awkward is how it is expressed. Several methods that move or end a power carry their tuning as literals in the middle of an expression. A homing rocket whose m_Target is null is destroyed after 4f, the inner sprite spins by -5 times the frame time, the turn toward a target uses a Slerp factor of Time.deltaTime * 10f, and the wander logic uses 300, 500, 0, 300 and 0.1f. None of these says what it is unless the comment above it is read as well.

Those comments are the second half of the problem, because they restate the numbers. "Lives 4 seconds", "about 10 times the frame time", "within 10%" and "300-499 along X and 0-299 along Y" each have to be corrected by hand whenever the literal next to them is tuned. The hop comment even has to work out the exclusive upper bound itself, so changing 500 means remembering to write one less than the new value in the prose.

The wander lines are the clearest case. In the x line 300 is the smallest hop, and in the y line 300 is the upper bound. Someone who wants longer minimum hops along X and replaces every 300 in the method would also raise the height of the hops. The spin has a quieter trap: its comment speaks of 5 units per second, while the angle that RotateAroundLocal takes is in radians. Anyone reading that as degrees would expect a barely visible turn instead of most of a revolution each second.

I want one named constant per meaning, declared together after m_InAirTime, each with a short summary giving its unit or bounds. The methods then use the names, and their comments describe intent without repeating values. I considered public fields, since the class already exposes m_fMoveSpeed and m_InAirSpeed that way. Public fields on a MonoBehaviour are serialized, though, so prefabs would start storing their own copies and a later change in code would not reach them. Nobody is asking for per-prefab tuning here, and private constants keep these values in code just as the literals do.

The types matter for the hop bounds. Random.Range has an integer overload with an exclusive upper bound and a float overload that includes it, and the present literals are all ints, so the integer one is chosen. If I declared the bounds as floats, the call would still compile but would switch overloads and return fractional hops up to and including 500. So the four hop bounds are int constants, and their summaries say that the upper end is exclusive. The lifetime, spin speed, turn rate and arrival fraction are floats. The spin literal is an int today, but it is multiplied by Time.deltaTime and becomes a float anyway.

I also considered replacing RotateAroundLocal with Transform.Rotate, because the former is an old call that Unity discourages. I am leaving it alone. The present line passes m_InnerSprite.forward, a world-space direction, as the axis, and a plain local rotation is only equivalent while the parent does not tilt that axis. Some prefab may be flipped around Y, and then the spin could visibly reverse. That would be a change in behaviour, not in readability, so it deserves its own check against the prefabs.

Some values show that nothing moves. With a frame time of 0.02, the spin step is -5 * 0.02, or -0.1 radians, and the named speed of -5f gives the same -0.1. The Slerp factor is 0.02 * 10f, which is 0.2 both ways. A rocket with no target is still scheduled for destruction after 4 seconds, and the other branch still uses m_fDestroyTime.

For the wander, take a direction of (-0.6, 0.8) and rolls of 400 and 100. The point moves by -240 along X and 80 along Y before and after, for a hop of roughly 253, and a new point is chosen once the remaining distance falls below a tenth of that, about 25.3. A direction component of zero still counts as 1 through the same conditional. The x roll still comes before the y roll, so a seeded random sequence gives the same path. This example also shows that the hop is scaled by direction and not merely signed by it, so I word the new comment accordingly.

Callers should not notice anything. BulletNormal calls GenerateRandomPathPoint and SetRotationForTarget, and both keep their signatures and results. PortalBase derives from this class, and private constants are not accessible there, so they cannot clash with anything it declares. The public fields keep their names and types, so serialized prefab data is untouched.

A useful test would seed the random generator, call GenerateRandomPathPoint with a direction of (1, 0, 0), and check that the offset along X is a whole number from 300 to 499 and along Y from 0 to 299, allowing for float rounding at the starting position. That pins both the bounds and the integer overload, which is the one detail a later tidy-up could easily break. A second check could place the rocket just inside and just outside a tenth of the last hop and confirm that only the former picks a new point.

@@ -112,6 +112,38 @@
 	/// A Time.time value; the rocket wanders until the clock reaches it.
 	/// </summary>
 	public double m_InAirTime;
+
+	/// <summary>
+	/// Seconds a homing rocket without a target lives, in place of m_fDestroyTime.
+	/// </summary>
+	private const float UntargetedRocketLifetime = 4f;
+
+	/// <summary>
+	/// Spin of the inner sprite in radians per second; the sign gives the direction.
+	/// </summary>
+	private const float InnerSpriteSpinSpeed = -5f;
+
+	/// <summary>
+	/// Multiplied by the frame time to get the Slerp factor of a homing turn.
+	/// </summary>
+	private const float HomingTurnRate = 10f;
+
+	/// <summary>
+	/// Share of the last hop's distance at which a wander point counts as reached.
+	/// </summary>
+	private const float WanderArrivalFraction = 0.1f;
+
+	/// <summary>
+	/// Wander hop along X. Kept as ints for the integer Random.Range: the maximum is exclusive.
+	/// </summary>
+	private const int WanderHopMinX = 300;
+	private const int WanderHopMaxX = 500;
+
+	/// <summary>
+	/// Wander hop along Y, with the same integer bounds: the maximum is exclusive.
+	/// </summary>
+	private const int WanderHopMinY = 0;
+	private const int WanderHopMaxY = 300;
     
 
     public string PlayerName 
@@ -131,9 +163,9 @@
 
     void Start()
     {
-		// A homing rocket with no target lives 4 seconds; everything else uses m_fDestroyTime.
+		// A homing rocket with no target has a fixed lifetime; everything else uses m_fDestroyTime.
 		if(m_PowerType == PowerUpType.HomingRocket && m_Target == null)			
-			Destroy(gameObject, 4f);
+			Destroy(gameObject, UntargetedRocketLifetime);
 		else
         	Destroy(gameObject, m_fDestroyTime);
 
@@ -165,8 +197,8 @@
 
 		if (m_Rotate)
 		{
-			// Spins the inner sprite at 5 units per second in the negative direction.
-			m_InnerSprite.RotateAroundLocal(m_InnerSprite.forward, -5 * Time.deltaTime);
+			// Spins the inner sprite about its forward axis.
+			m_InnerSprite.RotateAroundLocal(m_InnerSprite.forward, InnerSpriteSpinSpeed * Time.deltaTime);
 		}
     }
 
@@ -221,9 +253,8 @@
 		float angle = Mathf.Atan2(m_vDirection.y , m_vDirection.x) * Mathf.Rad2Deg;
 		Quaternion targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
-		// Turns toward the target gradually, about 10 times the frame time per frame, not
-		// instantly.
-		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 10f);
+		// Turns toward the target gradually, not instantly.
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * HomingTurnRate);
 
 		return m_vDirection;
 	
@@ -233,15 +264,14 @@
 	{
 		float dist = Vector3.Distance(m_ThisTransform.position, m_RandomPathPoint);
 
-		// Picks a new point at first use, or once within 10% of the last hop's distance.
-		if (m_RandomPointDistance == 0 || m_RandomPathPoint == Vector3.zero || Mathf.Abs(dist) < (m_RandomPointDistance * 0.1f))
+		// Picks a new point at first use, or once the current one counts as reached.
+		if (m_RandomPointDistance == 0 || m_RandomPathPoint == Vector3.zero || Mathf.Abs(dist) < (m_RandomPointDistance * WanderArrivalFraction))
 		{
 			m_RandomPathPoint = m_ThisTransform.position;
 
-			// Hop of 300-499 along X and 0-299 along Y, signed by direction; a zero axis counts as
-			// positive.
-			m_RandomPathPoint.x += Random.Range(300, 500) * (direction.x != 0? direction.x : 1);
-			m_RandomPathPoint.y += Random.Range(0, 300) * (direction.y != 0? direction.y : 1);
+			// The hop on each axis is scaled and signed by direction; a zero axis counts as 1.
+			m_RandomPathPoint.x += Random.Range(WanderHopMinX, WanderHopMaxX) * (direction.x != 0? direction.x : 1);
+			m_RandomPathPoint.y += Random.Range(WanderHopMinY, WanderHopMaxY) * (direction.y != 0? direction.y : 1);
 
 			m_RandomPointDistance = Mathf.Abs(Vector3.Distance(m_ThisTransform.position, m_RandomPathPoint));
 		}
